Simplify how the support-service page stores its checked items. The save routine in `GuardarListas` repeats the same walk seven times, once per list: reset a shared index, loop, test `b_Select`, insert, throw on failure. The copies differ only in the list, the key and the insert call, so any change to the rule must be made seven times, and one forgotten reset would silently skip items. The rule should be stated once. What gets saved, the order of the lists, the "Error al Registrar" failure and stopping at the first failed insert must all stay as they are.

`GuardarListas` begins by calling `EliminarServicioApoyo` for the record and throws "Error al Eliminar" if that returns false. After that it goes through seven lists: institutions, institution services, the two non-reimbursable resource lists, situations, organization types and productive activities. For each one it casts the control's `ItemsSource` to a typed list, walks it by index, and for every item with `b_Select` set it calls the matching insert method with `obj_PA.i_Pk_PuenteAgro` and the item's key. An insert that returns false makes it throw "Error al Registrar".

The seven walks are the same code with different names. Three things really vary: the list, the key property and the insert method. The loop, the test on `b_Select`, the negated result and the exception text are written out each time, so a reader has to compare seven blocks to be sure none of them does something special. None does. The comment that explains the stop on the first failure sits only in the institutions block, although the rule applies to all seven.

The shared index makes this more fragile than plain repetition. `i` is declared before the first walk and reset by hand before each of the other six. If a reset went missing, nothing would fail visibly. With an institutions list of three items, `i` is left at 3, and a following list of five items would then be examined only at positions 3 and 4. Checked items at positions 0 to 2 would not be inserted, and since the earlier links are deleted first, they would be lost from the stored set. All the resets are present today, so this is a risk for the next person who adds or moves a list and not a live fault.

I want the walk to exist once, in a small generic method that takes the list, a way to tell whether an item is checked and a way to insert one item. I call it `InsertarMarcados`. It runs over the items with a foreach, so there is no index to share or reset, and it throws the same "Error al Registrar" when a checked item's insert returns false. Each list in `GuardarListas` then becomes a single call that shows only what is particular to it.

Passing the check as a function looks slightly redundant, because every call supplies `x => x.b_Select`. The alternative is an interface or base class carrying `b_Select`, which would let the method read the flag itself. That means touching every entity class involved, outside this page, for a saving of a few characters per call. I also don't want reflection or `dynamic` here, since either would turn a misspelled member into a runtime failure. A function per call keeps the change inside the page and leaves the compiler checking every property name.

Another option is a table of lists and insert actions that one outer loop runs through. The lists have five different element types, so the table would need wrappers that hide those types, and the order of the saves would move into data. Seven plain calls in sequence are easier to read, and the existing heading comments still sit directly above the list they describe.

I keep the casts at the call sites. The comment by the first one says the cast depends on `ItemsSource` still being the `List<T>` that `Listados` or `CargarDatos` assigned, and that stays true word for word. It also lets the compiler infer the element type, so no call has to spell out a type argument. Each cast is evaluated just before its own list is walked, as now, so a source of the wrong type still fails at the same point, after the earlier lists have been inserted.

Take an institutions list with keys 4, 7 and 9, where 4 and 9 are checked. The present lines call `PA_SA_InstitucionesIns` for 4 at index 0, skip 7 at index 1, and call it for 9 at index 2. With `InsertarMarcados`, the foreach reaches the same three items in list order, the check is false for 7, and the insert runs for 4 and then 9. The calls, their arguments and their order are identical.

Now let the insert for 4 return false. Today the exception is thrown at once, 9 is never attempted, and the institution-services walk does not start. In the new form the combined condition is true on the first item, the same exception leaves `InsertarMarcados`, and the second call in `GuardarListas` is never reached. The calls stay inside the existing try, so its catch receives the exception as before. The only trace of the move is one extra frame in the stack.

The short-circuit order matters. The check has to come before the insert in the condition, because the insert function writes to the database. With `&&` and the check on the left, an unchecked item never reaches the insert. An empty list makes no calls in either form, and a null one raises a null reference exception in both, from reading `Count` today and from starting the foreach afterwards.

Callers should notice nothing. The listing page creates this page and assigns `obj_PA`, and the tests construct it or open it through its button; none of that depends on how the lists are walked. `GuardarListas` keeps its name and signature, and the new method is private and static because it needs only its arguments. The comment about stopping at the first failure moves into it, where it covers all seven lists.

The mistake to guard against is wiring a list to the wrong insert, above all for the two resource lists, which share an element type and a key property, so the compiler would accept a swap. A useful test checks a different item in each of the seven lists, saves, and reads each stored set back on its own. It should also save a second time with one item unchecked and confirm that its link is gone while the others remain. A forced insert failure would pin the early stop, though that probably needs a way to make the data layer refuse a row.

@@ -356,85 +356,27 @@
                 if (!SA.EliminarServicioApoyo(obj_PA.i_Pk_PuenteAgro)) throw new Exception("Error al Eliminar");
 
                 //Insitituciones
-                int i = 0;
                 // The cast needs `ItemsSource` to still be the `List<T>` set by `Listados` or
                 // `CargarDatos`.
-                var Lista_Institucion = (List<Obj_Instituciones>)lst_Institucion.ItemsSource;
-                for (; i < Lista_Institucion.Count;i++)
-                {
-                    if (Lista_Institucion[i].b_Select)
-                    {
-                        // The first insert that returns false stops the whole save by throwing,
-                        // and the remaining items and lists are not written.
-                        if (!SA.PA_SA_InstitucionesIns(obj_PA.i_Pk_PuenteAgro, Lista_Institucion[i].i_PK_Institucion)) throw new Exception("Error al Registrar");
-                    }
-                }
+                InsertarMarcados((List<Obj_Instituciones>)lst_Institucion.ItemsSource, x => x.b_Select, x => SA.PA_SA_InstitucionesIns(obj_PA.i_Pk_PuenteAgro, x.i_PK_Institucion));
 
                 //Servicio Instituciones
-                i = 0;
-                var Lista_ServicioIns = (List<Obj_InstitucionServicio>)lst_InstitucionServicio.ItemsSource;
-                for (; i < Lista_ServicioIns.Count; i++)
-                {
-                    if (Lista_ServicioIns[i].b_Select)
-                    {
-                        if (!SA.PA_SA_InstitucionServicioIns(obj_PA.i_Pk_PuenteAgro, Lista_ServicioIns[i].i_Pk_InstitucionServicio)) throw new Exception("Error al Registrar");
-                    }
-                }
+                InsertarMarcados((List<Obj_InstitucionServicio>)lst_InstitucionServicio.ItemsSource, x => x.b_Select, x => SA.PA_SA_InstitucionServicioIns(obj_PA.i_Pk_PuenteAgro, x.i_Pk_InstitucionServicio));
 
                 //Recurso No Reembolsable Realizada
-                i = 0;
-                var Lista_InstitucionRRealizado = (List<Obj_Instituciones>)lst_InstitucionRR.ItemsSource;
-                for (; i < Lista_InstitucionRRealizado.Count; i++)
-                {
-                    if (Lista_InstitucionRRealizado[i].b_Select)
-                    {
-                        if (!SA.PA_SA_RecursoNoReembolsableRIns(obj_PA.i_Pk_PuenteAgro, Lista_InstitucionRRealizado[i].i_PK_Institucion)) throw new Exception("Error al Registrar");
-                    }
-                }
+                InsertarMarcados((List<Obj_Instituciones>)lst_InstitucionRR.ItemsSource, x => x.b_Select, x => SA.PA_SA_RecursoNoReembolsableRIns(obj_PA.i_Pk_PuenteAgro, x.i_PK_Institucion));
 
                 //Recurso No Reembolsable Tramite
-                i = 0;
-                var Lista_InstitucionTramite = (List<Obj_Instituciones>)lst_InstitucionTR.ItemsSource;
-                for (; i < Lista_InstitucionTramite.Count; i++)
-                {
-                    if (Lista_InstitucionTramite[i].b_Select)
-                    {
-                        if (!SA.PA_SA_RecursoNoReembolsableTIns(obj_PA.i_Pk_PuenteAgro, Lista_InstitucionTramite[i].i_PK_Institucion)) throw new Exception("Error al Registrar");
-                    }
-                }
+                InsertarMarcados((List<Obj_Instituciones>)lst_InstitucionTR.ItemsSource, x => x.b_Select, x => SA.PA_SA_RecursoNoReembolsableTIns(obj_PA.i_Pk_PuenteAgro, x.i_PK_Institucion));
 
                 //Situaciones
-                i = 0;
-                var Lista_Situaciones = (List<Obj_Situaciones>)lst_Situaciones.ItemsSource;
-                for (; i < Lista_Situaciones.Count; i++)
-                {
-                    if (Lista_Situaciones[i].b_Select)
-                    {
-                        if (!SA.PA_SA_SituacionesIns(obj_PA.i_Pk_PuenteAgro, Lista_Situaciones[i].i_Pk_TipoSituacion)) throw new Exception("Error al Registrar");
-                    }
-                }
+                InsertarMarcados((List<Obj_Situaciones>)lst_Situaciones.ItemsSource, x => x.b_Select, x => SA.PA_SA_SituacionesIns(obj_PA.i_Pk_PuenteAgro, x.i_Pk_TipoSituacion));
 
                 //Tipo de Organización
-                i = 0;
-                var Lista_TipoOrg = (List<Obj_TipoOrganizacion>)lst_TipoOrganizacion.ItemsSource;
-                for(; i < Lista_TipoOrg.Count; i++)
-                {
-                    if (Lista_TipoOrg[i].b_Select)
-                    {
-                        if (!SA.PA_SA_TipoOrganizacionIns(obj_PA.i_Pk_PuenteAgro, Lista_TipoOrg[i].i_Pk_TipoOrganizacion)) throw new Exception("Error al Registrar");
-                    }
-                }
+                InsertarMarcados((List<Obj_TipoOrganizacion>)lst_TipoOrganizacion.ItemsSource, x => x.b_Select, x => SA.PA_SA_TipoOrganizacionIns(obj_PA.i_Pk_PuenteAgro, x.i_Pk_TipoOrganizacion));
 
                 //Registro Actividad Productiva
-                i = 0;
-                var Lista_ActProd = (List<Obj_TipoActProd>)lst_RegistroActPro.ItemsSource;
-                for (; i < Lista_ActProd.Count; i++)
-                {
-                    if (Lista_ActProd[i].b_Select)
-                    {
-                        if (!SA.PA_SA_RegActProductivaIns(obj_PA.i_Pk_PuenteAgro, Lista_ActProd[i].iPk_TipoProduccion)) throw new Exception("Error al Registrar");
-                    }
-                }
+                InsertarMarcados((List<Obj_TipoActProd>)lst_RegistroActPro.ItemsSource, x => x.b_Select, x => SA.PA_SA_RegActProductivaIns(obj_PA.i_Pk_PuenteAgro, x.iPk_TipoProduccion));
             }
             catch(Exception ex)
             {
@@ -445,6 +387,19 @@
             }
         }
 
+        /// <summary>
+        /// Calls `insertar` for each item of `lista` that `marcado` accepts, in list order.
+        /// </summary>
+        static void InsertarMarcados<T>(List<T> lista, Func<T, bool> marcado, Func<T, bool> insertar)
+        {
+            foreach (var item in lista)
+            {
+                // The first insert that returns false stops the whole save by throwing, and the
+                // remaining items and lists are not written.
+                if (marcado(item) && !insertar(item)) throw new Exception("Error al Registrar");
+            }
+        }
+
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
 
